After fragments are aligned with the main lines, only the detail rows are colored. A main line that was given up, or whose fragments ran out halfway, simply has no row in the combined list, and nothing in the main list says so.

Color each main line by its outcome, using the detail rows' colors: combined, incomplete or given up. Lines never reached stay plain. Hovering over an uncombined line that was reached should show the text and box gathered for it. Marks from an earlier run must be cleared. The combined rows and detail coloring stay as they are.

DisplayVisionA_Result walks the fragments in lvwDetail and compares the running text with one main line at a time, the one at index intA. A line that matches gets a row in lvwCombine, and a line that cannot match is given up by advancing intA and starting a new StringBuilder. The fragments are colored as they are handled, but the main list is only read: its texts go into listMain and the rows are never touched again.

So a lost line shows up only as an absence. Take main lines "AB" and "C" with fragments "A", "X" and "C". "A" is contained in "AB", so gathering goes on; "AX" is neither equal to "AB" nor contained in it, so that line is given up; "C" then matches the second line. The combined list holds a single row, numbered 2. To learn what happened to line 1, the user has to notice the gap and work back through the detail rows. The gathered "AX" and its box are gone by then.

The detail rows already carry a suitable color scheme, so I want the main row to take the color of the fragment just compared with it. Because a later fragment overwrites an earlier one, the last comparison decides. In the example, line 1 is Honeydew after "A" and LightPink after "X", and line 2 ends YellowGreen. With only the fragment "A", line 1 stays Honeydew, which correctly says it is incomplete, and line 2 stays plain because nothing reached it.

I could set the main row's color in each of the three outcomes inside the comparison loop, but that repeats the same statement three times and invites the two lists to drift apart. Doing it once after the loop is simpler. The catch is that intA may already have moved on by then, so I remember its value in intLine before the loop starts. A fragment is compared with at most one line, so that one index is enough. Once intA has passed the last line, intLine equals or exceeds the number of main rows and the bounds check skips the marking; a fourth fragment "D" in the example gives intLine 2 against 2 rows and marks nothing.

For the hover text, sText, sX, sWidth, sY and sHeight are computed before the comparison and are still in scope after it, so resetting the running values does not harm them. If "A" spans X 10 to 20 and Y 5 to 15, and "X" spans X 22 to 30 and Y 5 to 16, line 1 shows "AX" and, on the next line, "X 10 - 30, Y 5 - 16". A combined line gets an empty tooltip, since the same facts are in its lvwCombine row. An extra column in lvwMain would show this permanently, but it would alter a list whose layout other code probably relies on.

Tooltips appear only when ShowItemToolTips is on, so I switch it on for lvwMain before reading the rows. The reading loop also resets each row's background and tooltip. This matters because lvwCombine is cleared at the start of every call, and old marks beside a fresh combined list would mislead. The reset does discard any background that something else gave those rows; I think that is unlikely, but it still has to be checked.

The signature stays the same, so the existing call with lvwMain, lvwDetail and lvwCombine gets the marks without any change. The comparison itself is untouched, and so are the rows it emits. Two comments say that the gathered text and box are dropped, which is no longer the whole truth, so I reword them to say that the running values start over.

A test should pin down the "A", "X", "C" case with both row colors and the exact tooltip of line 1, the lone "A" case with a Honeydew line and a plain one, and a surplus fragment after the last line. It should also run the method twice with the detail rows replaced in between, and check that no color or tooltip survives from the first run.

@@ -3,8 +3,11 @@
  * order, appends each fragment's text to a running string and widens a running bounding box. It
  * compares the string with the main line at index intA. An exact match emits one combined row and
  * moves to the next line, and a partial match keeps accumulating. Anything else abandons the line,
- * drops the gathered text and box, and moves on. Handled detail rows are flagged "O" and colored
- * in lvwDetail.
+ * starts the gathered text and box over, and moves on. Handled detail rows are flagged "O" and
+ * colored in lvwDetail. The main line they were compared with takes the same color in lvwMain:
+ * YellowGreen is combined, Honeydew ran out of fragments too early, LightPink was abandoned, and
+ * a plain row was never reached. A reached line that was not combined shows the text and box
+ * gathered for it as a tooltip.
  */
 using WelraLix.cscCommon;
 using WelraLix.cscTakeCommon;
@@ -27,9 +30,15 @@
             lvwCombine.Items.Clear();
             ArrayList listMain = new ArrayList();
             ArrayList listDetail = new ArrayList();
+            // Uncombined main lines carry their gathered text and box as a tooltip.
+            lvwMain.ShowItemToolTips = true;
             // Main lines, already stripped of spaces, in list order; intA indexes into them.
             foreach (ListViewItem item in lvwMain.Items)
             {
+                // Marks of an earlier run are cleared, so a line that no fragment reaches is plain.
+                item.BackColor = System.Drawing.Color.Empty;
+                item.ToolTipText = "";
+
                 string sColumn = item.SubItems[1].Text.ToString().Trim();
                 listMain.Add(sColumn);
             }
@@ -125,6 +134,9 @@
                     stbText.Append(Description);
                     string sText = stbText.ToString();
 
+                    // intA can advance during the comparison; intLine keeps the line this fragment
+                    // is compared with, so that its row in lvwMain can be marked afterwards.
+                    int intLine = intA;
                     int intValue = 0;
                     // Only the entry where intValue equals intA is compared. Once intA has passed
                     // the last main line nothing matches, and the remaining rows stay unflagged.
@@ -167,7 +179,7 @@
                                 else
                                 {
                                     // Neither equal nor contained: the line is given up, and the
-                                    // current fragment's text and box are dropped. The next
+                                    // running text and box start over. The next
                                     // fragment starts against the following line.
                                     intA++;
                                     stbText = new StringBuilder();
@@ -181,6 +193,22 @@
                         }
                         intValue++;
                     }
+
+                    // The compared main line takes the color of its latest fragment. Past the last
+                    // main line nothing was compared, so there is nothing to mark.
+                    if (intLine < lvwMain.Items.Count)
+                    {
+                        ListViewItem itemMain = lvwMain.Items[intLine];
+                        itemMain.BackColor = item.BackColor;
+
+                        // A combined line has its text and box in lvwCombine. For any other line
+                        // this is the only place that keeps them.
+                        if (listMain[intLine].Equals(sText))
+                            itemMain.ToolTipText = "";
+                        else
+                            itemMain.ToolTipText = sText + Environment.NewLine
+                                + "X " + sX + " - " + sWidth + ", Y " + sY + " - " + sHeight;
+                    }
                 }
             }
         }
